A bag forward is stored today as a master record followed by one detail call per bag, each a separate database call. If a detail fails halfway, the master stays behind with only some of its bags. The master's total weight, chargeable weight and piece count are typed in by the caller and can disagree with the bags actually attached. We want one call that saves a bag forward with all its bags, including bags removed during an edit, as a single unit. Its totals should follow from the bags, and it should reject the same bag listed twice.

Today the class offers only thin wrappers over stored procedures. InsertUpdateOGMBagForwardMaster runs USP_INS_UPD_OGMBagForwardMaster and returns the id parsed from RetVal. InsertUpdateOGMBagForwardDetail runs USP_INS_UPD_OGMBagForwardDetails for one line, and deleteOGMBagForwardDetails removes one line. Each call runs on its own against _db. A caller building a forward calls the master method, takes the returned id and then calls the detail method once per bag. The tests use exactly that pattern, passing 5m, 5m and 2 as master totals by hand and then adding detail lines with their own weights and piece counts.

That pattern causes two problems. The first is atomicity. Nothing groups the calls, so an exception on the third detail leaves a master with two lines saved. On an edit, a bag that was meant to be removed may already be gone while the new lines never arrive. The second is consistency. totalWt, totalComWt and totalPcs on the master are free arguments, and nothing ties them to the sum of the lines. A caller that passes 5m while the lines add up to 4m gets a master that disagrees with its own details, and the file gives no way to notice.

I want a single save method that takes the master fields, a list of detail lines and an optional list of detail ids to delete, and runs all of it inside one transaction. To carry the lines I need a small row type holding the same fields that InsertUpdateOGMBagForwardDetail takes, minus bagFMID and userId. bagFMID comes from the master save and userId is shared. BagFDID stays Int64 so the row matches the existing detail methods, where 0 inserts and any other value updates.

For the transaction I am using _db.Database.BeginTransaction(). mCourierEntities is probably the EF6 DbContext generated for the function imports; ObjectParameter from System.Data.Entity.Core.Objects points that way. Function imports run through the context's connection, so they should join that transaction. I still have to check that against the real database by forcing a failure after the master save. The using block rolls back on dispose unless Commit has been reached. That also covers the existing int.Parse on RetVal: if it throws, the master insert is undone rather than left orphaned. I prefer this to TransactionScope, because that needs System.Transactions, which the project may not reference, while the context is already here.

I leave the existing methods untouched. The new method calls InsertUpdateOGMBagForwardMaster, deleteOGMBagForwardDetails and InsertUpdateOGMBagForwardDetail itself, so the constant false argument, the RetVal handling and the argument order to the procedures stay in one place. Every current caller keeps working and gets the same results. The new method is purely additive.

The totals are computed from the lines: totalWt is the sum of TotalWt, totalComWt the sum of TotalChWt and totalPcs the sum of TotalPcs. Two lines of 2m/2m/1 piece and 3m/3m/1 piece give a master of 5m, 5m and 2. Under the present lines the caller would have to pass those three numbers itself, and passing 5m, 5m and 3 would be stored without complaint. Under the new method the caller has no way to pass them, so the mismatch cannot happen. I keep the old method for callers that genuinely need to set totals by hand.

Validation happens before the transaction opens, so nothing touches the database on bad input. The list must be non-empty, because a bag forward without bags makes no sense and would save a zero-total master. Every line must be non-null and carry a bag number. The same bag number, trimmed and compared without case, may not appear twice. With lines for bags "A1" and "a1 ", the present pattern would insert two detail rows for the same physical bag. The new method throws an ArgumentException naming A1 instead. A line may not also be listed for removal: a nonzero id in removedBagFDIDs that is also a line's BagFDID is contradictory, and is rejected. I copy removedBagFDIDs into a list once so the check and the deletes see the same values even if a lazy sequence is passed.

Inside the transaction the order is master, then deletes, then inserts and updates. Deleting first lets a caller drop an old line for a bag and add it again as a new line in the same save without tripping any uniqueness the procedure may enforce. The master id returned by the master save is used for every detail line, so on an insert (bagFMId 0) the lines attach to the freshly created master. On an update the id passed in comes back as before.

A test should save a forward with two lines through the new method and check the master totals against the sums through selOGMBagForwardMaster. It should then save again with one line updated, one removed and one added, and check that selOGMBagForwardDetails returns exactly the expected bags. Duplicate bag numbers should throw, and afterwards selOGMBagForwardMaster for that branch should still return nothing. A failure partway, for example a detail the procedure rejects, should leave neither the master nor earlier lines behind. That last case is the one that proves the transaction really covers the function imports.

@@ -6,6 +6,26 @@
 
 namespace mCourier_BAL
 {
+    /// <summary>
+    /// One detail line of a bag forward, used when the master and its details are saved together.
+    /// A BagFDID of 0 inserts a new line; any other value updates that line.
+    /// </summary>
+    public class OGMBagForwardDetailRow
+    {
+        public Int64 BagFDID { get; set; }
+        public int OGMOutwardMId { get; set; }
+        public string BagNo { get; set; }
+        public string OgmNo { get; set; }
+        public DateTime OgmDate { get; set; }
+        public string OgmType { get; set; }
+        public string Origin { get; set; }
+        public string Destination { get; set; }
+        public decimal TotalWt { get; set; }
+        public decimal TotalChWt { get; set; }
+        public int TotalPcs { get; set; }
+        public int TotalCNote { get; set; }
+    }
+
     public class OGMBagForward_BAL
     {
         mCourierEntities _db = new mCourierEntities();
@@ -32,6 +52,36 @@
         public void InsertUpdateOGMBagForwardDetail(Int64 bagFDID, int bagFMID, int OGMOutwardMId, string bagNo, string ogmNo, DateTime ogmDate,string ogmType,string origin, string destination, decimal totalWt, decimal totalChWt, int totalPcs, int totalCNote, int userId)
         {
             _db.USP_INS_UPD_OGMBagForwardDetails(bagFDID,bagFMID,OGMOutwardMId,bagNo,ogmNo,ogmDate,ogmType,origin,destination,totalWt,totalChWt,totalPcs,totalCNote,userId);
+        }
+
+        /// <summary>
+        /// Saves a bag forward master together with its detail lines in one transaction and returns
+        /// the master id. The master totals are summed from the lines, and the lines whose ids are in
+        /// removedBagFDIDs are deleted. If any step fails, nothing is kept.
+        /// </summary>
+        public int SaveOGMBagForward(int bagFMId, int branchId, string bagFNo, DateTime outwardDate, string modeId, int forwardTo, string otc, string vouherNo, string remarks, string reason, IList<OGMBagForwardDetailRow> details, IEnumerable<Int64> removedBagFDIDs, int userId)
+        {
+            List<Int64> removed = removedBagFDIDs == null ? new List<Int64>() : removedBagFDIDs.ToList();
+            checkDetailRows(details, removed);
+
+            decimal totalWt = details.Sum(x => x.TotalWt);
+            decimal totalComWt = details.Sum(x => x.TotalChWt);
+            int totalPcs = details.Sum(x => x.TotalPcs);
+
+            using (var tran = _db.Database.BeginTransaction())
+            {
+                int masterId = InsertUpdateOGMBagForwardMaster(bagFMId, branchId, bagFNo, outwardDate, modeId, forwardTo, otc, vouherNo, remarks, reason, totalWt, totalComWt, totalPcs, userId);
+                foreach (Int64 id in removed)
+                {
+                    deleteOGMBagForwardDetails(id);
+                }
+                foreach (OGMBagForwardDetailRow row in details)
+                {
+                    InsertUpdateOGMBagForwardDetail(row.BagFDID, masterId, row.OGMOutwardMId, row.BagNo, row.OgmNo, row.OgmDate, row.OgmType, row.Origin, row.Destination, row.TotalWt, row.TotalChWt, row.TotalPcs, row.TotalCNote, userId);
+                }
+                tran.Commit();
+                return masterId;
+            }
         }
 
         /// <summary>
@@ -85,5 +135,22 @@
         {
             return _db.USP_CHK_OGMBagForward(bagNo,forwardedBy,ogmfbdid).ToList();
         }
+
+        private static void checkDetailRows(IList<OGMBagForwardDetailRow> details, List<Int64> removed)
+        {
+            if (details == null || details.Count == 0)
+                throw new ArgumentException("A bag forward needs at least one detail line.", "details");
+            foreach (OGMBagForwardDetailRow row in details)
+            {
+                if (row == null || String.IsNullOrWhiteSpace(row.BagNo))
+                    throw new ArgumentException("Every detail line needs a bag number.", "details");
+                if (row.BagFDID != 0 && removed.Contains(row.BagFDID))
+                    throw new ArgumentException("Detail line " + row.BagFDID + " cannot be both saved and removed.", "removedBagFDIDs");
+            }
+            string duplicate = details.GroupBy(x => x.BagNo.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicate != null)
+                throw new ArgumentException("Bag " + duplicate + " appears more than once.", "details");
+        }
     }
 }
